On the episode page, the difficulty goes back to Normal every time the player scrolls to another comic, even when they had picked a different one for that comic a moment earlier. Someone comparing two comics has to open the popup and choose again each time they come back.

The page should remember the difficulty picked for each comic and show it again when that comic returns to the centre. Comics without a pick should still start at Normal. The memory only needs to last until the page receives a new story list.

The page holds one difficulty value, `currentDiff`, which describes whichever comic is on show. `SetData` runs on every index change and ends its field assignments with `SetCurrentDifficulty(Difficulty.Normal)`, unconditionally. The popup's answer arrives in `OnChangeDifficulty`, which only passes `msg.Difficulty` to the same setter. Nothing ties that pick to the comic it was made for, so the next index change overwrites it and it cannot be recovered.

Take a player on scroll index 0 who picks some difficulty other than Normal; call it D. The handler sets `currentDiff` to D. Scrolling to index 1 sets Normal, which is right for a comic nobody has touched. Scrolling back to index 0 also sets Normal, and that is the fault. With a pick stored per comic, the first step records D under 0, index 1 finds no entry and shows Normal, and the return to index 0 finds D and shows it.

The simplest alternative is to drop the reset and let `currentDiff` carry over. I reject that because `openedDiff` is taken from each comic's own data and decides which popup buttons are clickable. A difficulty open for one comic may be closed for the next, so carrying it over could show a choice the player could not make there. A pick kept per comic came from that comic's own popup, so it should already be within what was open for it.

For the key I use the scroll index. The listener already receives it and uses `index + 1` to find the comic, so it identifies the comic within one list without relying on how `OriginalStoryComicsData` compares for equality or whether it has a stable id. `SetData` therefore takes the index as well as the comic. The table lookup is evaluated as an argument before the method body runs, so if a key is missing and the lookup throws, the stored index and the displayed comic still agree with each other.

An index only means something within one list. When `OnInitStoryList` runs again, index 0 could be a different comic, or the same one with different progress, so I empty the stored picks and set the index back to -1 there. This has to happen before `scrollRect.Init()` and `scrollRect.SetData(scrollItemList)`, because either may raise the index change that loads the first comic. Clearing afterwards could wipe the index that had just been set.

A difficulty message could also arrive while no comic of the current list is loaded. Today it changes the label and the stored value, and the next `SetData` puts Normal back. I keep that: with the index at -1 the handler still calls `SetCurrentDifficulty` but records nothing, so the pick does not attach itself to whichever comic loads first.

One thing to check beyond this page is whether another page also listens to `DifficultySelect` and keeps its own copy of the last pick. Restoring a remembered difficulty here sends no message, just as the reset to Normal sends none today, so such a copy would not follow the label in either case. I do not want to dispatch the message on every scroll as part of this, because other receivers probably treat it as a deliberate choice by the player.

A test should pick a non-Normal difficulty at index 0, move to 1 and expect Normal, then return to 0 and expect the pick both in the label and in the value sent to the popup. It should give the two comics different picks and see that they stay separate, and pick twice on one comic and expect the later choice. Finally, it should send a second story list and expect Normal at index 0 again. The comment on `currentDiff` promises a reset on every comic change, so it has to be reworded along with the behaviour.

@@ -54,10 +54,20 @@
         //#region Local Values
         private OriginalStoryComicsData data;
         /// <summary>
-        /// Reset to Normal each time the comic changes and sent to the popup so it can mark the
-        /// selected button.
+        /// Shown in the label and sent to the popup so it can mark the selected button. Each time
+        /// the comic changes it becomes the difficulty last picked for that comic, or Normal when
+        /// none was picked.
         /// </summary>
         private Difficulty currentDiff;
+        /// <summary>
+        /// Difficulties picked in the popup, keyed by the scroll index of the comic they were
+        /// picked for. Emptied when a new story list arrives.
+        /// </summary>
+        private readonly Dictionary<int, Difficulty> pickedDiffs = new Dictionary<int, Difficulty>();
+        /// <summary>
+        /// Scroll index of the comic on show; -1 while no comic of the current list is loaded.
+        /// </summary>
+        private int currentComicsIndex = -1;
         /// <summary>
         /// Taken from the comic data; it decides which popup buttons become clickable.
         /// </summary>
@@ -141,7 +151,7 @@
                     // Scroll index 0 maps to key 1, so the table keys must run 1, 2, 3… in the
                     // same order as the scroll items; a missing key makes the Dictionary indexer
                     // throw.
-                    SetData(msg.ComicsDataTable[index + 1]);
+                    SetData(index, msg.ComicsDataTable[index + 1]);
                     // Uses this.data, which SetData has just replaced with the newly centred
                     // comic.
                     this.btnContents.interactable = data.IsAvailable;
@@ -160,6 +170,11 @@
             // reach the centre.
             this.InitScrollContentLayout();
 
+            // The picks are keyed by scroll index, which may mean another comic in the new list.
+            // They must be dropped before the scroll can report its first index.
+            this.pickedDiffs.Clear();
+            this.currentComicsIndex = -1;
+
             scrollRect.Init();
             scrollRect.SetData(scrollItemList);
 		}
@@ -167,6 +182,11 @@
         /// 이 페이지 내부에서 난이도 변경점을 처리하기 위해 만듬...
         [Melvezo.Handler]
         void OnChangeDifficulty(OriginalStoryMessage.DifficultySelect msg) {
+            // Without a loaded comic there is nothing to remember the pick for, so only the
+            // current value and its label change.
+            if (this.currentComicsIndex >= 0) {
+                this.pickedDiffs[this.currentComicsIndex] = msg.Difficulty;
+            }
             this.SetCurrentDifficulty(msg.Difficulty);
         }
         //#endregion Message Handler
@@ -174,14 +194,19 @@
 
             
         //#region Private Method
-        private void SetData(OriginalStoryComicsData data) {
+        private void SetData(int index, OriginalStoryComicsData data) {
+            this.currentComicsIndex = index;
             this.data               = data;
             this.textStoryTitle.text    = data.Title;
             textStorySubTitle.text  = data.Title;
             this.openedDiff         = data.OpenedDiff;
-            // Switching comics always drops back to Normal, even if another difficulty was picked
-            // for the previous comic.
-            this.SetCurrentDifficulty(Difficulty.Normal);
+            // Each comic comes back with its own last pick. A pick is never carried over to
+            // another comic, which may not have that difficulty opened.
+            Difficulty pickedDiff;
+            if (!this.pickedDiffs.TryGetValue(index, out pickedDiff)) {
+                pickedDiff = Difficulty.Normal;
+            }
+            this.SetCurrentDifficulty(pickedDiff);
 
             // Items past the comic's stage count are hidden; each shown item gets the same
             // ProgressedStage and stage count, and its own stage.
